Native message boxes go to the platform the moment they are requested, even when an earlier one is still on screen. Two errors raised close together therefore compete for the user, and what happens is left to each platform. Only one native box should be up at a time, with later requests shown in the order they were made as each earlier one is closed. A box requested from inside a close callback should appear once that callback has finished. If native dialogs disappear meanwhile, waiting boxes should be logged and dropped. In-game alert popups stay as they are.

The native path ends in a single call, AppView.NativeDialogs.ShowMessageBox, with the caption, message, button captions, a literal false and the close callback. Nothing records that a box has been put up, so nothing can tell whether one is still waiting for an answer. Each request goes straight through, and the behaviour of overlapping boxes is whatever the platform makes of it: probably stacking on one, and perhaps replacing or ignoring on another.

Take two requests in a row, "Network" / "Connection lost" and then "Save" / "Save failed". Under the present lines ShowMessageBox is called twice before the user has answered anything. With the new lines the first request becomes _openNativeBox and is shown, and the second sits in WaitingNativeBoxes. When the first box reports its button, its callback runs, _openNativeBox is cleared, and only then does ShowMessageBox receive "Save" / "Save failed". A lone request is still shown immediately, with the same five kinds of argument.

I want the waiting to live at this last step, because both enum overloads have already become plain captions and an Action<string> by then. Doing it in each public overload would need two queues or a shared one with two callback types, and the order between a DialogResult box and an ErrorDialogResult box would be easy to get wrong. Sending the second request to the in-game popup instead is tempting, since OpenMessageBox is right there, but its callback takes a DialogResult, and an ErrorDialogResult has no obvious counterpart. It would also change what kind of dialog the caller gets.

The queue and the open request are static. AppView.NativeDialogs is reached statically, so the thing being protected is shared by the whole application. There is probably only one DialogManager, but if there were two, per-instance queues would let them talk over each other again. Comparing against a stored request rather than keeping a bool also lets a late or repeated close report be recognised: it still reaches the caller's callback, but it cannot push the next box out while another one is up.

The order inside CloseNativeMessageBox matters. The callback runs while its request still counts as open, so a box requested from within it joins the end of the queue instead of jumping ahead of boxes already waiting. The visible consequence is that such a follow-up appears after the callback returns, not in the middle of it. The advance sits in a finally block, because a callback that throws must not leave every later box stuck behind it; the exception still propagates.

ShowMessageBox itself needs the same care. An implementation may answer synchronously, so _openNativeBox has to be set before the call; setting it afterwards would mark a box as open that has already closed. If the call throws, the catch clears the mark and rethrows, so the caller sees the exception as before and the next request is not blocked. It clears only when the mark still belongs to this request, since a synchronous close may already have moved on to another box.

The existing path that logs "Instance of NativeDialogs is null" and returns stays where it is and keeps such a request out of the queue. The instance can also go away while boxes wait, so I look again when a waiting box is due. In that case I log an error with the number of boxes and clear the queue. Holding them until the instance returns would show messages long after they stopped making sense, and dropping matches how a fresh request is treated.

The new dependency is that a box must report its closing, or everything after it waits. The wrapper in the public overload already hands over a handler even when the caller passes null, and that now serves the queue too, so its comment needs to say so. The false argument probably means the box cannot be dismissed without a button, which would guarantee a report, but it still has to be checked in each platform implementation. So does the thread the report arrives on: I add no lock, on the assumption that it is probably the main one.

A test with a fake native dialogs object should pin down that two requests produce one ShowMessageBox call until the first is closed, and that the second then arrives with its own caption and callback. Further cases worth having are a callback that opens another box while one is already waiting, a callback that throws, a fake that answers synchronously, one that reports the same close twice, and the instance becoming null between the first box and the second.

@@ -2,10 +2,11 @@
  * Opens dialogs two ways: in-game alert popups built from an AlertPopupContextState, and
  * platform-native message boxes. The native overloads turn a button enum into button captions
  * through DialogHelper and wrap the caller's callback, so the pressed caption is mapped back to
- * the same enum type. Both overloads funnel into one private method that forwards to
- * AppView.NativeDialogs.
+ * the same enum type. Both overloads funnel into one private method that queues the request;
+ * AppView.NativeDialogs gets one box at a time, the next one when the open one is closed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Contextes.States;
 using Assets.Core.ViewModel.Common.Misc;
@@ -21,6 +22,20 @@
         /// Logger named after the declaring type, which is found by reflection.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Static like AppView.NativeDialogs itself: the screen is shared by all instances.
+        private static readonly Queue<NativeMessageBoxRequest> WaitingNativeBoxes = new Queue<NativeMessageBoxRequest>();
+
+        // The box that is on screen now, or null when there is none.
+        private static NativeMessageBoxRequest _openNativeBox;
+
+        private class NativeMessageBoxRequest
+        {
+            public string Caption;
+            public string Message;
+            public string[] Buttons;
+            public Action<string> OnCloseCallback;
+        }
 
         public void OpenMessageBox(string message, DialogResult buttons = DialogResult.Ok,
                                    bool isCancelable = true, Action<DialogResult> callback = null,
@@ -45,8 +60,8 @@
 
         public void OpenNativeMessageBox(string caption, string message, DialogResult buttons = DialogResult.Ok, Action<DialogResult> onCloseCallback = null)
         {
-            // A null callback still gets a wrapper, so the native dialog always has a handler; the
-            // press is then ignored.
+            // A null callback still gets a wrapper, so every queued box has a handler to run when
+            // it closes; the press is then ignored.
             Action<string> confirmHandle = (t) =>
                 {
                     if (onCloseCallback != null)
@@ -78,7 +93,62 @@
                 Log.Error("Instance of NativeDialogs is null");
                 return;
             }
-            AppView.NativeDialogs.ShowMessageBox(caption, message, buttons, false, onCloseCallback);
+            WaitingNativeBoxes.Enqueue(new NativeMessageBoxRequest
+                                       {
+                                           Caption = caption,
+                                           Message = message,
+                                           Buttons = buttons,
+                                           OnCloseCallback = onCloseCallback
+                                       });
+            if (_openNativeBox == null)
+                ShowNextNativeMessageBox();
+        }
+
+        private void ShowNextNativeMessageBox()
+        {
+            if (WaitingNativeBoxes.Count == 0)
+                return;
+
+            // Native dialogs may have gone away while the boxes were waiting.
+            if (AppView.NativeDialogs == null)
+            {
+                Log.Error("Instance of NativeDialogs is null, dropped message boxes: " + WaitingNativeBoxes.Count);
+                WaitingNativeBoxes.Clear();
+                return;
+            }
+
+            NativeMessageBoxRequest request = WaitingNativeBoxes.Dequeue();
+            // Set before the call, because the box may be answered before ShowMessageBox returns.
+            _openNativeBox = request;
+            try
+            {
+                AppView.NativeDialogs.ShowMessageBox(request.Caption, request.Message, request.Buttons, false,
+                                                     (t) => CloseNativeMessageBox(request, t));
+            }
+            catch
+            {
+                if (_openNativeBox == request)
+                    _openNativeBox = null;
+                throw;
+            }
+        }
+
+        private void CloseNativeMessageBox(NativeMessageBoxRequest request, string buttonText)
+        {
+            // The box counts as open until its callback is done, so a box opened by the callback
+            // queues up behind those already waiting.
+            try
+            {
+                request.OnCloseCallback(buttonText);
+            }
+            finally
+            {
+                if (_openNativeBox == request)
+                {
+                    _openNativeBox = null;
+                    ShowNextNativeMessageBox();
+                }
+            }
         }
     }
 }
